Every decimal column property in apredk_pomv carries its own copy of the same read and write conversion, and each repeats its column name as separate text in the getter and in the setter. The names differ by a single character, and our own comment warns that a slip when copying a block leaves two properties on one column. The compiler cannot catch that. Please remove this duplication so a decimal property can no longer read one column and write another. Property names, types, order, column names, conversions and UI metadata must all stay as they are.

The decimal properties here, S2, P2, S3, P3 and U1 through U9, all have the same body. The getter calls GetColumnValue with a string literal and converts the result with ToDecimalNullableValue. The setter converts the value with NullableDecimalToDBValue and hands it to SetColumnValue under a second literal. Nothing differs between the thirteen except the column name, which each property states once as its own identifier and then twice more inside its accessors.

The literals are all correct today, so this is not a live defect. The weakness is that three statements of one fact have to agree and nothing checks them. The comment above U1 admits as much: it tells whoever copies a block to update both the getter literal and the setter literal, or two properties end up on the same column. A rule that only a comment enforces is worth turning into structure when the structure is this cheap.

To see how a slip would behave, suppose someone copies the U6 block to make U7 and forgets the setter literal. It compiles. Assigning 12.50m to U7 then stores the converted amount under "U6", and reading U7 back still returns whatever "U7" held before. Two columns are wrong in a quiet way, and the line responsible differs from the right one by one digit.

What I want is for the accessors not to mention a column name at all. In every one of these properties the identifier and the column name are the same text, so the property name can be the single source. C# supports this directly: a parameter marked with CallerMemberName is filled in by the compiler, and inside a property accessor the name it supplies is that of the property. The substitution happens at compile time as a constant string, so there is no reflection and no lookup at run time.

So I add two private methods, ReadAmountColumn and WriteAmountColumn. The first does GetColumnValue(column).ToDecimalNullableValue(), the second does SetColumnValue(column, value.NullableDecimalToDBValue()). These are the expressions the properties hold now, with the literal replaced by the parameter. Each property becomes a one-line declaration whose getter calls the reader with no argument and whose setter passes only the value.

Take U1 with 12.50m assigned. Under the present lines the setter evaluates SetColumnValue("U1", value.NullableDecimalToDBValue()) with value equal to 12.50m. Under the new ones the setter calls WriteAmountColumn(value), the compiler supplies "U1" for column, and the method evaluates the same call with the same two arguments. Reading goes the same way: GetColumnValue receives "U1" in both cases, and the same converter handles whatever comes back.

Null deserves a check because the properties are nullable. Assigning null to S2 today calls NullableDecimalToDBValue on a null decimal?, and that converter decides what is stored. The value parameter of WriteAmountColumn is also decimal?, so the same extension method receives the same null. I add no test for null in between, since that would move a decision that belongs to the converter.

I considered keeping the bodies and swapping each literal for nameof. That would catch a misspelt name, but nameof(U6) inside U7 compiles just as happily as "U6" does, so the copying mistake would survive in a new form. I also considered helpers that take the column name as an ordinary argument. They remove the repeated conversion, but each property would still spell its column twice, which is the half of the problem that matters more.

The cost of the chosen way is that a property name now carries meaning it did not carry before. If someone renames S2 to something friendlier, the accessors follow the new name and ask for a column that probably does not exist, whereas today the literals would hold. I think that is acceptable in a class whose decimal properties are all named after their columns, but it has to be written down. The comment on the reader says so, and because the column parameter is optional rather than hidden, a renamed property can still pass its column explicitly.

The UIHeader_ and UIDescription_ properties keep their literals. Their own names carry a prefix, so the caller's name would not be the column name, and cutting the prefix off at run time would be more machinery than the two short lines deserve. A wrong literal there shows a wrong caption, while a wrong setter literal damages data, so the accessors are the part worth securing first. The comment above U1 therefore still has to remind a copier about that pair.

Public surface is the other thing to hold steady. The names, the decimal? type, the public accessors and the order of declaration all stay, so code that assigns or reads these properties compiles as before. Order matters to me because grids or binding code may list properties by reflection, though whether anything here does that would have to be checked. The helpers are private methods, so they add nothing to a list of public properties.

Several comments become false if I leave them. The opening comment says getters fetch by column literal, the class summary speaks only of literals, the note on S2 says the properties call the converters directly, and the note on U1 tells the reader to update accessor literals that are gone. Each is reworded to describe the new arrangement. The S2 example with 12.50m stays, because the value still reaches NullableDecimalToDBValue and the result is still stored under "S2". One import, System.Runtime.CompilerServices, is needed for the attribute.

A useful test gives every decimal property a different amount on one instance, then checks both the property and GetColumnValue under the column name spelled out as text. Different amounts matter: with a single shared amount, two properties crossing onto one column would go unnoticed. Spelling the names out in the test matters as well, since it would then fail if somebody renamed a property without passing the column. Assigning null to one of them and comparing the stored value with what the converter returns for null covers the remaining case. Such a test probably needs the Nordavan definitions loaded, because the constructor relies on the table definition.

The string property DATUM_PO stays on its own converters. It is a string, so it does not fit a decimal reader, and a generic version covering both types would need the converters passed in as well, which buys little for so few string columns. Keeping the shared methods to decimals leaves them one line of logic each, and adding another amount column becomes a matter of naming the property correctly and filling in its caption pair.

@@ -1,11 +1,13 @@
 /*
  * Maps the apredk_pomv table of the "Nordavan" group onto typed properties, most of them nullable
- * decimals. Getters fetch the stored value by column literal with GetColumnValue and convert it,
- * and setters convert the assigned value and pass it to SetColumnValue. Each UIHeader_ and
+ * decimals. Getters fetch the stored value by column name with GetColumnValue and convert it,
+ * and setters convert the assigned value and pass it to SetColumnValue. The decimal properties
+ * share one reader and one writer, which use the property name as column name. Each UIHeader_ and
  * UIDescription_ pair reads metadata of the same column through GetColumn. The class keeps no
  * fields; the constructor binds the table definition, then calls ResetColumns and SetUnchanged in
  * that order.
  */
+using System.Runtime.CompilerServices;
 using PELROTIX.Core;
 using PELROTIX.Model;
 using PELROTIX.Model.Interfaces;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Typed row for the apredk_pomv table in the Nordavan group. Apart from the user and date
-    /// columns, every column is a nullable decimal amount. Column literals are used exactly as
-    /// written, including the lower-case names.
+    /// columns, every column is a nullable decimal amount. Column names are used exactly as
+    /// written, including the lower-case names, and each decimal property is named after its
+    /// column.
     /// </summary>
     public class apredk_pomv : ModelDataTable, ITableDataClass
     {
@@ -44,141 +47,89 @@
         
 
         /// <summary>
-        /// The decimal columns read with ToDecimalNullableValue and write with
-        /// NullableDecimalToDBValue. For example, assigning 12.50m passes the decimal? 12.50m to
+        /// The decimal columns read through ReadAmountColumn and write through WriteAmountColumn.
+        /// For example, assigning 12.50m passes the decimal? 12.50m to
         /// NullableDecimalToDBValue and stores the result under "S2". Null is a legal value of the
         /// property type, and that converter decides how null is stored.
         /// </summary>
-        public decimal? S2
-        {
-            get => GetColumnValue("S2").ToDecimalNullableValue();
-            set => SetColumnValue("S2", value.NullableDecimalToDBValue());
-        }
+        public decimal? S2 { get => ReadAmountColumn(); set => WriteAmountColumn(value); }
 
         public string UIHeader_S2 => GetColumn("S2").UIHeader;
         public string UIDescription_S2 => GetColumn("S2").UIDescription;
         
 
-        public decimal? P2
-        {
-            get => GetColumnValue("P2").ToDecimalNullableValue();
-            set => SetColumnValue("P2", value.NullableDecimalToDBValue());
-        }
+        public decimal? P2 { get => ReadAmountColumn(); set => WriteAmountColumn(value); }
 
         public string UIHeader_P2 => GetColumn("P2").UIHeader;
         public string UIDescription_P2 => GetColumn("P2").UIDescription;
         
 
-        public decimal? S3
-        {
-            get => GetColumnValue("S3").ToDecimalNullableValue();
-            set => SetColumnValue("S3", value.NullableDecimalToDBValue());
-        }
+        public decimal? S3 { get => ReadAmountColumn(); set => WriteAmountColumn(value); }
 
         public string UIHeader_S3 => GetColumn("S3").UIHeader;
         public string UIDescription_S3 => GetColumn("S3").UIDescription;
         
 
-        public decimal? P3
-        {
-            get => GetColumnValue("P3").ToDecimalNullableValue();
-            set => SetColumnValue("P3", value.NullableDecimalToDBValue());
-        }
+        public decimal? P3 { get => ReadAmountColumn(); set => WriteAmountColumn(value); }
 
         public string UIHeader_P3 => GetColumn("P3").UIHeader;
         public string UIDescription_P3 => GetColumn("P3").UIDescription;
         
 
         /// <summary>
-        /// U1 through U9 repeat the decimal pattern, with literals that differ by a single digit.
-        /// When a block is copied, update both the getter literal and the setter literal, or two
-        /// properties end up reading or writing the same column.
+        /// U1 through U9 repeat the decimal pattern, with names that differ by a single digit.
+        /// The property name selects the column. When a block is copied, update the literals of
+        /// its UIHeader_ and UIDescription_ pair as well, or they describe another column.
         /// </summary>
-        public decimal? U1
-        {
-            get => GetColumnValue("U1").ToDecimalNullableValue();
-            set => SetColumnValue("U1", value.NullableDecimalToDBValue());
-        }
+        public decimal? U1 { get => ReadAmountColumn(); set => WriteAmountColumn(value); }
 
         public string UIHeader_U1 => GetColumn("U1").UIHeader;
         public string UIDescription_U1 => GetColumn("U1").UIDescription;
         
 
-        public decimal? U2
-        {
-            get => GetColumnValue("U2").ToDecimalNullableValue();
-            set => SetColumnValue("U2", value.NullableDecimalToDBValue());
-        }
+        public decimal? U2 { get => ReadAmountColumn(); set => WriteAmountColumn(value); }
 
         public string UIHeader_U2 => GetColumn("U2").UIHeader;
         public string UIDescription_U2 => GetColumn("U2").UIDescription;
         
 
-        public decimal? U3
-        {
-            get => GetColumnValue("U3").ToDecimalNullableValue();
-            set => SetColumnValue("U3", value.NullableDecimalToDBValue());
-        }
+        public decimal? U3 { get => ReadAmountColumn(); set => WriteAmountColumn(value); }
 
         public string UIHeader_U3 => GetColumn("U3").UIHeader;
         public string UIDescription_U3 => GetColumn("U3").UIDescription;
         
 
-        public decimal? U4
-        {
-            get => GetColumnValue("U4").ToDecimalNullableValue();
-            set => SetColumnValue("U4", value.NullableDecimalToDBValue());
-        }
+        public decimal? U4 { get => ReadAmountColumn(); set => WriteAmountColumn(value); }
 
         public string UIHeader_U4 => GetColumn("U4").UIHeader;
         public string UIDescription_U4 => GetColumn("U4").UIDescription;
         
 
-        public decimal? U5
-        {
-            get => GetColumnValue("U5").ToDecimalNullableValue();
-            set => SetColumnValue("U5", value.NullableDecimalToDBValue());
-        }
+        public decimal? U5 { get => ReadAmountColumn(); set => WriteAmountColumn(value); }
 
         public string UIHeader_U5 => GetColumn("U5").UIHeader;
         public string UIDescription_U5 => GetColumn("U5").UIDescription;
         
 
-        public decimal? U6
-        {
-            get => GetColumnValue("U6").ToDecimalNullableValue();
-            set => SetColumnValue("U6", value.NullableDecimalToDBValue());
-        }
+        public decimal? U6 { get => ReadAmountColumn(); set => WriteAmountColumn(value); }
 
         public string UIHeader_U6 => GetColumn("U6").UIHeader;
         public string UIDescription_U6 => GetColumn("U6").UIDescription;
         
 
-        public decimal? U7
-        {
-            get => GetColumnValue("U7").ToDecimalNullableValue();
-            set => SetColumnValue("U7", value.NullableDecimalToDBValue());
-        }
+        public decimal? U7 { get => ReadAmountColumn(); set => WriteAmountColumn(value); }
 
         public string UIHeader_U7 => GetColumn("U7").UIHeader;
         public string UIDescription_U7 => GetColumn("U7").UIDescription;
         
 
-        public decimal? U8
-        {
-            get => GetColumnValue("U8").ToDecimalNullableValue();
-            set => SetColumnValue("U8", value.NullableDecimalToDBValue());
-        }
+        public decimal? U8 { get => ReadAmountColumn(); set => WriteAmountColumn(value); }
 
         public string UIHeader_U8 => GetColumn("U8").UIHeader;
         public string UIDescription_U8 => GetColumn("U8").UIDescription;
         
 
-        public decimal? U9
-        {
-            get => GetColumnValue("U9").ToDecimalNullableValue();
-            set => SetColumnValue("U9", value.NullableDecimalToDBValue());
-        }
+        public decimal? U9 { get => ReadAmountColumn(); set => WriteAmountColumn(value); }
 
         public string UIHeader_U9 => GetColumn("U9").UIHeader;
         public string UIDescription_U9 => GetColumn("U9").UIDescription;
@@ -199,6 +150,17 @@
         public string UIDescription_DATUM_PO => GetColumn("DATUM_PO").UIDescription;
         
         
+        /// <summary>
+        /// Shared by the decimal properties, together with WriteAmountColumn. The compiler fills
+        /// column with the name of the calling property, so that name must match the column name
+        /// exactly; a property named differently has to pass its column name explicitly.
+        /// </summary>
+        private decimal? ReadAmountColumn([CallerMemberName] string column = null) =>
+            GetColumnValue(column).ToDecimalNullableValue();
+
+        private void WriteAmountColumn(decimal? value, [CallerMemberName] string column = null) =>
+            SetColumnValue(column, value.NullableDecimalToDBValue());
+
         public apredk_pomv()
         {
             // The definition is assigned before ResetColumns and SetUnchanged, so both calls run
